When deserialization fails, SerializerException gives a line number and position only if the XML was read through an XmlTextReader. With any other reader both values are -1, even when that reader knows exactly where it stopped, so people hunting for a broken theme document lose the location. The exception should carry the position for every reader that can supply one. Callers also need a simple public yes/no answer, named HasLineInfo, to whether the line number is real, instead of having to know about the special values. Positions reported for XmlTextReader must stay as they are.

The constructor that takes a message and a reader starts from -1 for both numbers and then tries to cast the reader to XmlTextReader. Only when that cast succeeds are LineNumber and LinePosition copied. Every other reader falls through, and the exception says that the position is unknown.

That test is narrower than it needs to be. The framework describes the ability to report a position through the IXmlLineInfo interface, which lives in System.Xml next to XmlReader. XmlTextReader implements it, but so do the readers that XmlReader.Create returns, and those are not XmlTextReader instances. So the cast asks about one concrete class when the real question is whether the reader knows its line. I want to ask that question directly: cast to IXmlLineInfo, and copy the numbers only if HasLineInfo() returns true.

The HasLineInfo() call matters as much as the cast. A wrapping reader can implement the interface and still have nothing to report, for example when XmlReader.Create wraps an XmlNodeReader that walks an in-memory document. In that case the interface's numbers are 0, and copying them would replace the documented -1 with something vaguer. With the check in place, such a reader leaves both fields at -1. A null reader also behaves as before, since the cast simply yields null. Adding a second concrete class to the existing cast would not do, because the type behind XmlReader.Create is not public.

Take a document whose fault makes the reader stop at line 3, position 5. Through an XmlTextReader the exception holds 3 and 5 under the present lines, and it holds 3 and 5 under the new ones, because HasLineInfo() is always true there and the interface returns the same numbers. Through a reader from XmlReader.Create, the present lines give -1 and -1, while the new ones give 3 and 5. An XmlNodeReader, which does not implement the interface at all, gives -1 and -1 both ways.

The second half is telling callers whether the number means anything. Today the class leaves them to compare against -1, and that is not even complete: an XmlTextReader that has not read anything yet can report 0, which gets stored as it is. I prefer not to rewrite that 0 to -1, since it would alter what the exception returns for the very reader that must stay the same. A public HasLineInfo property that is true when the line number is greater than 0 covers both values, because XML lines are counted from 1. The name follows the interface, so its meaning should be easy to guess.

I let the property look at the line number only. The constructors that take explicit numbers store them without validation, so somebody could pass a good line with a position of -1. The line alone is still useful for finding the fault, and answering false there would hide it. The remarks on the property say so, and they warn that LinePosition may need its own check in that case.

What a caller can notice is the new property and real numbers in LineNumber and LinePosition where -1 used to appear. Code that branches on -1 will take its other branch for those readers, which is the purpose. The message text does not change: the public reader constructor still formats it with GetXmlReaderPosition. Whether that helper recognises readers beyond XmlTextReader has to be checked separately, so I make no promise about the text. The comments on the line number field and inside the constructor describe the old rule and need to be brought in line.

Tests should build the exception from an XmlTextReader and from an XmlReader.Create reader advanced to the same element, and expect equal numbers with HasLineInfo true. An XmlNodeReader should give -1, -1 and false, and so should a Create reader wrapped around one. Explicit line numbers of 1, 0 and -1 pin the boundary: true, false and false.

@@ -13,10 +13,15 @@
 		#region Fields (2)
 
 		/// <summary>
-		/// Holds -1 when the position is unknown, as set by the message-only and reader-based
-		/// constructors; otherwise the line number as given by the caller or the reader.
+		/// Holds -1 when the position is unknown, as set by the message-only constructor and by the
+		/// reader-based constructors if the reader has no line information; otherwise the line number
+		/// as given by the caller or the reader. A reader that has not read anything yet can give 0.
 		/// </summary>
 		private int _lineNumber;
+
+		/// <summary>
+		/// Holds the position inside the line; always assigned together with the line number.
+		/// </summary>
 		private int _linePosition;
 
 		#endregion Fields
@@ -62,6 +67,10 @@
 		/// Initializes a new instance of the <see cref="SerializerException"/> class.
 		/// </summary>
 		/// <param name="reader">The <see cref="XmlReader"/> which content can't be read.</param>
+		/// <remarks>
+		/// <see cref="LineNumber"/> and <see cref="LinePosition"/> are taken from the reader if it
+		/// provides line information, see <see cref="IXmlLineInfo"/>.
+		/// </remarks>
 		public SerializerException(XmlReader reader)
 			: this(
 				string.Format(DesignStrings.Utils.InvalidXmlContent, Utils.Utils.GetXmlReaderPosition(reader)),
@@ -77,22 +86,35 @@
 		internal SerializerException(string message, XmlReader reader)
 			: this(message, -1, -1, null)
 		{
-			// Only an XmlTextReader exposes line info here; any other reader type leaves both
-			// values at -1, so callers must treat -1 as "position unknown" rather than as a real
-			// location.
-			var xmlReader = reader as XmlTextReader;
-			if (xmlReader != null)
+			// Any reader may expose line info through IXmlLineInfo, but a wrapping reader can
+			// implement the interface and still have nothing to report, so HasLineInfo() is asked
+			// too. Without line info both values stay at -1, which means "position unknown".
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
 			{
 				// Captured at construction, so the position reflects where the reader stopped when
 				// the error was raised, not any later reads.
-				_lineNumber = xmlReader.LineNumber;
-				_linePosition = xmlReader.LinePosition;
+				_lineNumber = lineInfo.LineNumber;
+				_linePosition = lineInfo.LinePosition;
 			}
 		}
 
 		#endregion Constructors
 
-		#region Properties (2)
+		#region Properties (3)
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="LineNumber"/> refers to a real line in XML source.
+		/// </summary>
+		/// <remarks>
+		/// Lines are counted from 1, so both -1 and 0 mean that the line is unknown.
+		/// Only the line number is tested: if the exception was created with explicit values,
+		/// <see cref="LinePosition"/> may need a check of its own.
+		/// </remarks>
+		public bool HasLineInfo
+		{
+			get { return _lineNumber > 0; }
+		}
 
 		/// <summary>
 		/// Gets the line number in XML source, where exception has occurred.
